When a dungeon run is suspended, whoever receives the response learns only whether it worked. The response body is empty, and the request that was sent stays private to the code that built it. A suspend screen therefore cannot show the player what has been kept.

On a successful suspend, the result should also report what was stored. That means the dungeon id, stamina, arrows, the number of party states and equipment entries, and for each character the state count and the total mage, priest and special skill uses. Stored rows, the request and existing result fields must stay as they are.

The result type for a suspend has a BODY with nothing in it but an empty constructor, plus the body property that holds it. Whatever RecvLocal writes into the suspend tables, the object handed back says nothing about it. A receiver can look at the outcome in the header and then has to stop there.

That matters because of how the request is used. The code that issues it builds a RequestData, keeps it in a private property, and exposes a ResponseDungeonSuspend delegate that takes only a DungeonSuspendResultProtocol. A screen behind that delegate has no way back to the request, so it cannot recount the contents even if it wants to. The natural place for the information is the result itself, because that object already travels the whole way.

RecvLocal is also the right spot to gather the figures. It already visits each party state, each piece of equipment, each character, each character state and each count row, and adds a row for every one. If I count beside each Add, the summary describes the rows that are really written. A separate pass over the request would have to repeat the same handling of null lists and could drift away from the writing code later.

I considered putting the new fields into BODY. That class sits in the part marked as a template and probably mirrors what the PHP side answers, so fields there would suggest that the server sends them. I prefer a separate class and a saved property placed after the marker that ends the template. The existing body then keeps its exact shape, and the summary is clearly something produced locally.

The other alternative is to hand the whole RequestData back on the result. It is less work, but it gives the receiver a mutable object full of raw lists and leaves every screen to do its own adding up. It also describes what was asked for and not what was stored. A small set of numbers is easier to show and carries no such ambiguity.

Each character gets its own entry with chara_id, party_member_no, the number of states, and three totals. The totals are sums of the counts, not numbers of rows. The inner loop writes one row per level, so a row count would only reveal how many levels the list covers, while a player cares about how often spells and skills have been used.

The inner loop handles the three kinds through types[t], so the per-character class gets a small AddCount method that picks the total from that type value. It compares against the Table.eSpellGenreTable values for mage, priest and special skill. I like this better than relying on the index t, because the pairing then follows the same type that goes into the row. The loop gains a single call and keeps its shape.

Take a dungeon with id 7, stamina_cur 30, stamina_max 50 and arrow 12, one party state, and one character whose mage counts are [2, 0, 1], with two states and no other counts. Today the rows go into the tables and the result carries an empty body. With the change, saved holds dungeon_id 7, the values 30, 50 and 12, party_state_num 1, and one character entry with state_num 2 and mage_spell_total 3. The priest and special skill totals are 0.

Null lists need no extra care. The party state and character state loops fall back to an empty list, and the count loop checks counts[t] != null before reading its length, so the matching figures simply stay at zero. A request with party_state_array null gives party_state_num 0, and the three count rows for [2, 0, 1] are all still written, including the one whose count is 0. If the same character appears twice in the request, two rows are added today and the summary likewise gets two entries.

On timing, I create the summary right after the single DungeonSuspend row is added and attach it to m_result at once, and the loops then fill in the same object. By the time success is reported the figures are complete. The header comment states that RecvLocal is used because IsOnlyLocal returns true, so this is the path that matters. A result produced in any other way leaves saved null, and the comment on the property says so, since a receiver should check for that before reading it.

For compatibility, the existing callers keep compiling and see the same header and body, because I only add members to the result type. No stored row changes its fields, its values or its place in the order, and the request object is only read. The one thing I cannot settle from this code is whether some generic tool walks over every property of a result class. That is probably not the case, but it deserves a quick check.

A test should suspend a run with two characters and compare saved with the rows in the local tables: the equipment number against the equipment rows, each state_num against that character's state rows, and each total against the sum of the stored counts of that type. It should also cover a request whose lists are null, where party_state_num and chara_equip_num are zero and chara_array is empty but not null. Suspending the same dungeon a second time with fewer states should report only the second snapshot, because each call starts a new summary. Finally, I extend the comment at the top of the file so that it mentions what the result now carries.

@@ -4,7 +4,8 @@
  * skill use counts and equipment. AddParam refuses a null one and otherwise sends it whole under
  * request_data. RecvLocal, used because IsOnlyLocal returns true, sets the dungeon to the suspend
  * state that the resume request checks for, then rewrites six suspend tables in LocalUserData for
- * that dungeon id from the request.
+ * that dungeon id from the request. While writing them it fills a summary of the stored rows, which
+ * the callback can read from the result's saved property.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,65 @@
 	// ResultProtcolテンプレートここまで
 	//
 	////////////////////////////////////////////////////////////////////////
+
+	//
+	// 以下、ローカルで保存した中断データの集計 (サーバーの応答には含まれない).
+	//
+
+	/// <summary>
+	/// What was stored for one character of the party.
+	/// </summary>
+	public class SAVED_CHARA
+	{
+		public SAVED_CHARA() { }
+
+		public long chara_id;				// キャラクターID.
+		public int party_member_no;			// パーティーメンバー番号.
+		public int state_num;				// 保存したステータスの数.
+		public int mage_spell_total;		// 魔術師　詠唱回数の合計.
+		public int priest_spell_total;		// 司祭    詠唱回数の合計.
+		public int special_skill_total;		// 特殊スキル  使用回数の合計.
+
+		/// <summary>
+		/// Adds the count of one stored row to the total that its type belongs to.
+		/// </summary>
+		public void AddCount( int type, int count )
+		{
+			if( type == Table.eSpellGenreTable.Mage )
+			{
+				mage_spell_total += count;
+			}
+			else if( type == Table.eSpellGenreTable.Priest )
+			{
+				priest_spell_total += count;
+			}
+			else if( type == Table.eSpellGenreTable.SpecialSkill )
+			{
+				special_skill_total += count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// What was stored for the whole suspended run.
+	/// </summary>
+	public class SAVED
+	{
+		public SAVED() { }
+
+		public long dungeon_id;				// ダンジョンID.
+		public int stamina_cur;				// 現在のスタミナ.
+		public int stamina_max;				// スタミナ最大値.
+		public int arrow;					// 矢の本数.
+		public int party_state_num;			// 保存したパーティーステータスの数.
+		public int chara_equip_num;			// 保存した装備品の数.
+		public List<SAVED_CHARA> chara_array = new List<SAVED_CHARA>();	// キャラごとの集計.
+	}
+
+	/// <summary>
+	/// Filled by bsNetReqDungeonSuspend.RecvLocal; null on a result that was produced any other way.
+	/// </summary>
+	public SAVED saved { get; set; }
 }
 
 /// <summary>
@@ -227,27 +287,38 @@
 		// arrow.
 		local.DungeonSuspend.Add( new UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend { dungeon_id = id,
 			stamina_cur = m_requestData.stamina_cur, stamina_max = m_requestData.stamina_max, arrow = m_requestData.arrow } );
+		// The summary for the callback is counted next to each Add below, so it matches the rows
+		// that are really written.
+		DungeonSuspendResultProtocol.SAVED saved = new DungeonSuspendResultProtocol.SAVED { dungeon_id = id,
+			stamina_cur = m_requestData.stamina_cur, stamina_max = m_requestData.stamina_max, arrow = m_requestData.arrow };
+		m_result.saved = saved;
 		// A null list in the request is treated as empty, so a missing party_state_array,
 		// chara_equip_array or chara_array just writes no rows.
 		foreach( State st in m_requestData.party_state_array ?? new List<State>() )
 		{
 			local.DungeonSuspendPartyState.Add( new UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_party_state { dungeon_id = id,
 				key_ = st.key, category = st.category, rest_turn = st.rest_turn, voidable = st.voidable, value = st.value, calc = st.calc, type = st.type, mutual = st.mutual } );
+			saved.party_state_num++;
 		}
 		foreach( CharaEquip e in m_requestData.chara_equip_array ?? new List<CharaEquip>() )
 		{
 			local.DungeonSuspendCharaEquip.Add( new UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara_equip { dungeon_id = id, chara_equip_id = e.chara_equip_id,
 				chara_id = e.chara_id, part_type = e.part_type, equip_type = e.equip_type, master_tb_id = e.master_tb_id, state_flag = e.state_flag } );
+			saved.chara_equip_num++;
 		}
 		foreach( Chara c in m_requestData.chara_array ?? new List<Chara>() )
 		{
 			// The character row stores only chara_id and party_member_no; its states and counts go
 			// to separate tables keyed by the same dungeon and character ids.
 			local.DungeonSuspendChara.Add( new UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara { dungeon_id = id, chara_id = c.chara_id, party_member_no = c.party_member_no } );
+			DungeonSuspendResultProtocol.SAVED_CHARA savedChara = new DungeonSuspendResultProtocol.SAVED_CHARA {
+				chara_id = c.chara_id, party_member_no = c.party_member_no };
+			saved.chara_array.Add( savedChara );
 			foreach( State st in c.state_array ?? new List<State>() )
 			{
 				local.DungeonSuspendCharaState.Add( new UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara_state { dungeon_id = id, chara_id = c.chara_id,
 					key_ = st.key, category = st.category, rest_turn = st.rest_turn, voidable = st.voidable, value = st.value, calc = st.calc, type = st.type, mutual = st.mutual } );
+				savedChara.state_num++;
 			}
 			// counts and types are parallel arrays: index 0 pairs the mage counts with Mage, 1 the
 			// priest counts with Priest, and 2 the special skill counts with SpecialSkill.
@@ -261,6 +332,7 @@
 				{
 					local.DungeonSuspendCharaSpellSkillCount.Add( new UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara_spell_skill_count { dungeon_id = id,
 						chara_id = c.chara_id, type = types[t], level = level, count = counts[t][level] } );
+					savedChara.AddCount( types[t], counts[t][level] );
 				}
 			}
 		}
